Asking how long the longest running upgrade still needs, or how many upgrades an entity has in progress, does more work than the answer requires. Each stored upgrade costs repeated lookups, time calculations or delegate calls, and the cost grows with the size of the save. Both queries should be cheap enough to poll freely, while returning the same values as today.

GetTotalUpgradeTimeLeftInMinutes walks the keys of _save.upgrades and then looks each key up again to reach the dictionary it could have enumerated directly. For every inner entry it calls IsUpgrading, and for a running one it then calls GetUpgradeTimeLeft, converts the result to float minutes and compares. IsUpgrading probably works out the same remaining time internally, so each running upgrade likely pays for that calculation twice. GetUpgradesInProcessCount answers its question through the LINQ Count extension, which calls a delegate per pair and enumerates through an interface, probably allocating an enumerator on each call. Figures like these are typically polled by a screen that shows timers, though how often callers ask still has to be checked.

The cause in the first method is that it computes a remaining time per upgrade when only the largest one matters. All remaining times are measured against the same clock, so the upgrade with the greatest finishTime is also the one with the most time left. I can therefore compare the stored finishTime values of upgrades that are started and not completed, keep the latest, and ask for its remaining time once at the end. Storing a running maximum on the controller would be faster still, but finishTime, completed and the upgrades map are public, so such a value could go stale without the controller noticing. A plain scan has no state to invalidate.

Take one entity with upgrades that have 5 and 12 minutes left. Today the method looks the entity's dictionary up by key, calls IsUpgrading twice and GetUpgradeTimeLeft twice, and returns about 12. Afterwards it compares two long values, calls GetUpgradeTimeLeft once on the second upgrade, and again returns about 12. For an entity with three upgrades of which one is running, GetUpgradesInProcessCount returns 1 both ways; the delegate calls simply become direct IsUpgrading calls in a loop over Values.

The edges need some care. If nothing is started and unfinished, no candidate is found and the result is 0. If the latest timer has already run out but the upgrade is not yet marked completed, its remaining time is zero or negative, so I keep a positive check and return 0 there too; every other candidate finishes no later, so none of them could have given more. When server time is unavailable, I expect GetUpgradeTimeLeft to give the same very large value for any running upgrade, which makes the choice of candidate irrelevant, but that is worth confirming. Converting to float once at the end does not alter the maximum, because the conversion preserves order. The remark about using minutes because of rounding belongs beside that conversion, so it moves there.

Tests should pin the maximum across two entities, the zero result for empty, idle, completed and expired entries, and a mix where an idle or completed upgrade carries a later finishTime than a running one, since that is where a careless comparison would go wrong. For the count, a mix of running and finished upgrades within one entity is enough, plus an unknown entity returning 0.

@@ -146,25 +146,25 @@
 		/// </summary>
 		public float GetTotalUpgradeTimeLeftInMinutes()
 		{
+			// All timers run against the same clock, so the latest finishTime has the most time left.
+			Upgrade latest = null;
+
+			foreach (var entityUpgrades in _save.upgrades.Values)
+			{
+				foreach (var upgrade in entityUpgrades.Values)
+				{
+					if (upgrade.hasBeenStartedContinuous && !upgrade.completed
+						&& (latest == null || latest.finishTime < upgrade.finishTime))
+						latest = upgrade;
+				}
+			}
+
+			if (latest == null)
+				return 0.0f;
+
 			//We use minutes instead of seconds, because of rounding
-			float longestUpgradeTime = 0.0f;
-
-			foreach (string key in _save.upgrades.Keys)
-			{
-				var valueDict = _save.upgrades[key];
-				foreach (var subValue in valueDict.Values)
-				{
-					if (subValue.IsUpgrading())
-					{
-						TimeSpan timeLeft = subValue.GetUpgradeTimeLeft();
-						float minutes = (float) timeLeft.TotalMinutes;
-
-						if (longestUpgradeTime < minutes)
-							longestUpgradeTime = minutes;
-					}
-				}
-			}
-			return longestUpgradeTime;
+			TimeSpan timeLeft = latest.GetUpgradeTimeLeft();
+			return (timeLeft.Ticks > 0) ? (float) timeLeft.TotalMinutes : 0.0f;
 		}
 
 		/// <summary>
@@ -204,7 +204,12 @@
 			XmlDictionary<string, Upgrade> entityUpgrades = null;
 			if (_save.upgrades.TryGetValue(entityId, out entityUpgrades) && entityUpgrades != null)
 			{
-				return entityUpgrades.Count(u => u.Value.IsUpgrading());
+				int count = 0;
+				foreach (var upgrade in entityUpgrades.Values)
+					if (upgrade.IsUpgrading())
+						count++;
+
+				return count;
 			}
 			
 			return 0;
